The expedition screen can only show as many expeditions of a chapter as it has cells. When a chapter holds more, filling the list runs past the last cell and fails, and the player has no way to see the rest. Every expedition of a chapter should be reachable: clicking the chapter that is already selected should step to its next set, returning to the first after the last, and the team count label should show the position when there is more than one set. Refreshing keeps the player's place; selecting a chapter starts at the first set. An unassigned cell slot must not swallow an expedition.

The starting point is initExpeditionList. It asks the model for the chapter's expeditions, switches each cell on if its index is below newExpedition.Count, and then runs a second loop from 0 to newExpedition.Count that indexes basePanel.cell with the same counter. Nothing in that second loop compares the counter with the number of cells, so the code silently assumes that a chapter never has more expeditions than the panel has cells.

Take a panel with 5 cells and a chapter with 7 expeditions. The first loop switches on all five cells, since 0 to 4 are all below 7. The fill loop handles i from 0 to 4 and then evaluates basePanel.cell[5], which is outside the collection and throws. Expeditions 5 and 6 have nowhere to go, and whatever the caller meant to do after the refill does not happen. Whether current data already contains such a chapter I do not know, but nothing here prevents it.

Simply capping the loop at the cell count would stop the exception, but it would also hide expeditions 5 and 6 without a hint that they exist. That trades a loud failure for a quiet one. What the screen lacks is a way to move through a list longer than the cells, so I want paging, with the bound falling out of it naturally.

Creating extra cells at run time is the other obvious route, as the chapter items are already created per entry. The expedition cells, however, are taken from basePanel.cell, which probably means they are laid out by hand in the prefab. Growing that set would need a prefab path and probably a scroll area that I would have to invent. Paging reuses the cells that exist and leaves the layout alone.

Paging needs a control, and I would rather not depend on a new button in the prefab. OnChapterClick offers a natural gesture: it assigns curSelectChapter only when the clicked id differs from the current one, so a click on the selected chapter currently does nothing. I give that idle click a meaning, which is to show the next page. Going past the last page wraps to the first, so a single gesture reaches everything and no backwards control is required.

The state is two private integers: expeditionPage, counted from zero, and expeditionPageCount, worked out on each refill. TurnExpeditionPage returns at once when there is only one page, so for a chapter that fits its cells, clicking it again still has no effect. Otherwise it advances modulo the page count and calls initExpeditionList with the current chapter id, so the list is read afresh from the model and not from a copy that might have gone stale.

I keep initExpeditionList's signature and make it preserve the page. ExpeditionManager calls it with curSelectChapter.chapterId to refresh the screen, and after such a refresh a player on the second page should still be there. The same class also calls OpenExpeditionReadyPanel on expeditionItemWithBtnFinish, which is a cell's component, so jumping back to page one during a refresh could put another expedition under that cell. Keeping the page avoids adding that surprise.

The reset belongs in OnSelectedChapterIdChanged, because that is where a selection takes effect, just before the refill. Setting expeditionPage to 0 there means that a newly chosen chapter always opens at its beginning, whatever page the previous one was on. The method receives the old chapter as well, and I could compare ids first, but an unconditional reset is simpler and does not rely on how the old value is supplied.

A list can shrink between refills, so the stored page has to be clamped. Suppose the player is on the second page of 7 expeditions with 5 cells and a refresh returns only 5. The page count becomes 1, and the clamp brings expeditionPage from 1 to 0, so the five remaining expeditions appear. Without it the first index would be 5, every cell would be hidden, and noOpen would be off as well, leaving an empty screen.

Null slots deserve care. Both present loops tolerate a null entry in basePanel.cell, but the expedition at that index is simply skipped. With paging, one expedition per page could vanish in the same way, which defeats the aim. I therefore count only assigned cells for the page size and advance the expedition index only when a cell really exists. With 5 slots, slot 1 unassigned and 3 expeditions, today expedition 1 is lost; afterwards slots 0, 2 and 3 show expeditions 0, 1 and 2.

Back to the 7 expeditions and 5 cells, now with the new code. The page count is (7 + 4) / 5, which is 2 in integer division. The first page covers indices 0 to 4. Clicking the selected chapter gives page index 1 and a first index of 5, so two cells show expeditions 5 and 6 and the other three are hidden. Another click wraps to index 0. With 3 expeditions and 5 cells there is one page, three cells show and two hide, exactly as now.

The player also needs to know that there is more to see. I append the position to basePanel.label[0], for example (1/2), and only when there are at least two pages, so the text is untouched in the ordinary case. The label is assigned from scratch earlier in the same method, so the suffix cannot pile up over repeated refills. Appending after the list is fetched also leaves the moment at which the base text is built where it is.

Two bounds remain. An empty list gives (0 + 4) / 5, which is 0, so I raise the page count to at least 1; the page stays 0, all cells are hidden and the branch that shows noOpen is still taken. A panel with no assigned cells would otherwise divide by zero, so the cell count is also at least 1. Chapters without canClick never subscribe to selectSignal, so they cannot turn pages either, and I extend the comment there to say so. One thing to check is that selectSignal really fires for an item already highlighted.

A test should pin the 7 and 5 case through a full cycle: indices 0 to 4, then 5 and 6 with three cells hidden, then 0 to 4 again, with the label ending in (1/2), (2/2) and (1/2). It should also cover 5 expeditions in 5 cells as a single page with no suffix, a refresh through initExpeditionList that stays on the second page, a shrinking list that falls back, a chapter change that starts at the first page, and an unassigned slot that loses nothing.

@@ -4,8 +4,9 @@
  * into the first grid. Each clickable chapter reports clicks to OnChapterClick, which writes the
  * model's current chapter. The model's change signal, subscribed in OnAddListener, calls
  * OnSelectedChapterIdChanged, which highlights the matching item and refills the expedition cells
- * for that chapter. Disabling the panel clears the chapter list and both map textures and drops
- * the fight door panel's reference to its open unit.
+ * for that chapter. A chapter with more expeditions than cells is shown in pages; clicking the
+ * chapter that is already selected turns to its next page. Disabling the panel clears the chapter
+ * list and both map textures and drops the fight door panel's reference to its open unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,17 @@
     public List<YuanzhengItem> chapters = new List<YuanzhengItem>();
 
     public ExpeditionItem expeditionItemWithBtnFinish = null;
+
+    /// <summary>
+    /// Zero-based page of the current chapter's expeditions. Selecting a chapter resets it;
+    /// refreshing the list through initExpeditionList keeps it.
+    /// </summary>
+    private int expeditionPage = 0;
+
+    /// <summary>
+    /// Number of pages the current chapter needs, worked out on every refill; never below 1.
+    /// </summary>
+    private int expeditionPageCount = 1;
 
     public override void InitWidget()
     {
@@ -145,7 +157,7 @@
             // index-suffixed name above with the chapter id.
             chapter.GetComponent<YuanzhengItem>().name = chapter.GetComponent<YuanzhengItem>().chapterInfo.chapterId.ToString(); ;
             // Only chapters with canClick subscribe to selection; the others are shown but cannot
-            // change the current chapter.
+            // change the current chapter or turn its expedition pages.
             if(chapter.GetComponent<YuanzhengItem>().chapterInfo.canClick)
                 chapter.GetComponent<YuanzhengItem>().selectSignal += OnChapterClick;
             chapters.Add(chapter.GetComponent<YuanzhengItem>());
@@ -170,15 +182,45 @@
             else chapater.HightLight(false);
 
         }
+        // A newly selected chapter always starts at its first page.
+        expeditionPage = 0;
         initExpeditionList(selectedChapter.chapterId);
     }
 
     //添加选择章节的方法
     public void OnChapterClick(YuanzhengItem chapterItem)
     {
-        // Assigns only when the id differs, so clicking the chapter that is already selected
-        // writes nothing to the model.
-        if (Singleton<DataPool>.Instance.expeditionModel.curSelectChapter.chapterId != chapterItem.chapterInfo.chapterId) Singleton<DataPool>.Instance.expeditionModel.curSelectChapter = chapterItem.chapterInfo;
+        // Assigns only when the id differs; clicking the chapter that is already selected writes
+        // nothing to the model and turns to the next page of its expeditions instead.
+        if (Singleton<DataPool>.Instance.expeditionModel.curSelectChapter.chapterId != chapterItem.chapterInfo.chapterId)
+        {
+            Singleton<DataPool>.Instance.expeditionModel.curSelectChapter = chapterItem.chapterInfo;
+        }
+        else
+        {
+            TurnExpeditionPage();
+        }
+    }
+
+    void TurnExpeditionPage()
+    {
+        // With a single page there is nothing to turn to, so the cells are left as they are.
+        if (expeditionPageCount <= 1) return;
+
+        // The last page is followed by the first one.
+        expeditionPage = (expeditionPage + 1) % expeditionPageCount;
+        initExpeditionList(Singleton<DataPool>.Instance.expeditionModel.curSelectChapter.chapterId);
+    }
+
+    int CountExpeditionCells()
+    {
+        int count = 0;
+        foreach (var cell in basePanel.cell)
+        {
+            if (cell != null) count++;
+        }
+        // Used as a divisor for the page count, so it is never below 1.
+        return Mathf.Max(1, count);
     }
 
   
@@ -190,22 +232,36 @@
         basePanel.label[0].text = GameTools.GetErrCodeText(8103, new string[] { Singleton<DataPool>.Instance.expeditionDic.Count.ToString(), staticVo.teamNum.ToString() });
 
         List<ExpeditionInfo> newExpedition = Singleton<DataPool>.Instance.expeditionModel.getExpeditionList(chapterId, this);
-        int cellIndex = 0;
-        // A cell is shown only if its index is below the list length: with 3 expeditions and 5
-        // cells, cells 0–2 show and cells 3–4 hide.
+        int cellsPerPage = CountExpeditionCells();
+        expeditionPageCount = Mathf.Max(1, (newExpedition.Count + cellsPerPage - 1) / cellsPerPage);
+        // The list may have become shorter since the page was turned, so fall back to the last page.
+        expeditionPage = Mathf.Min(expeditionPage, expeditionPageCount - 1);
+        int firstIndex = expeditionPage * cellsPerPage;
+
+        // The page position is shown only when there is more than one page.
+        if (expeditionPageCount > 1) basePanel.label[0].text += string.Format(" ({0}/{1})", expeditionPage + 1, expeditionPageCount);
+
+        // A cell is shown only if the page has an expedition for it: with 7 expeditions and 5
+        // cells, the first page shows all cells and the second shows cells 0–1 and hides 2–4.
+        // Unassigned cells are passed over without using up an expedition.
+        int expeditionIndex = firstIndex;
         foreach (var cell in basePanel.cell)
         {
-            if (cell != null) cell.gameObject.SetActive(cellIndex < newExpedition.Count);
-            cellIndex++;
+            if (cell == null) continue;
+            cell.gameObject.SetActive(expeditionIndex < newExpedition.Count);
+            expeditionIndex++;
         }
         if(newExpedition.Count>0)
         {
             noOpen.SetActive(false);
-            for (int i = 0; i < newExpedition.Count; i++)
+            expeditionIndex = firstIndex;
+            foreach (var cell in basePanel.cell)
             {
-                // Only as many slots as there are expeditions are filled; cells past the list are
-                // hidden above.
-                if (basePanel.cell[i] != null) basePanel.cell[i].GetComponent<ExpeditionItem>().InitModel(newExpedition[i]);
+                if (cell == null) continue;
+                // Cells past the end of the list are hidden above and need no filling.
+                if (expeditionIndex >= newExpedition.Count) break;
+                cell.GetComponent<ExpeditionItem>().InitModel(newExpedition[expeditionIndex]);
+                expeditionIndex++;
             }
         }
         else
